The plugin bridge tests each check a single hand-picked path. Consent info is only checked for one status in the EU, so a bridge that ignored the status it was given or the region it was set to would still pass. Only two bad publisher IDs are tried. Among privacy URLs, only ftp is rejected and only https is accepted, even though the rule is "http and https only". The dispatcher test never shows that a drained action stays drained, or that work queued after a frame waits for the next one. Widen the cases to cover these rules.

The suite takes the plugin from `GDPRAdmobPlugin.GetInstance()` and calls `Init` on it once per test instance. It wires every callback into the `answers` list in arrival order and then asserts on that list. `ConsentInfoRoundTripAndBadPublisherID` sets EU to true and status to 1, then expects "info 1 True" from a valid ID followed by two "failed" answers. That is the only evidence that the info callback reports the status and region the test set. A bridge that always answered status 1 and true would pass it. The gap is that one data point cannot tell "echoes what was set" from "hardcodes these values". I want a parametrised case that moves both inputs together: status 0 outside the EU, status 1 outside the EU, and status 2 inside it. With status 0 and `isInEU` false, the expectation becomes "info 0 False". This comes from the same string concatenation the constructor's handler already does with `status` and `isInEU`, so "True"/"False" capitalisation matches the existing "info 1 True".

The publisher ID rule is described in a comment as "pub-" plus digits. Today only "ca-app-pub-123" and "" are tried. Two obvious shapes of that rule go unchecked: the prefix with no digits at all, and the prefix followed by non-digits. "pub-" and "pub-abc" both fail a "pub-" plus digits pattern whether or not the pattern is anchored, because neither contains a digit after the prefix. I turn these into a theory over single-entry arrays, each expecting exactly one "failed". I also keep the two existing bad IDs as cases so the theory states the whole rule in one place.

I leave the original fact alone rather than fold it into the theories. It checks the sequence of one success followed by two failures on the same plugin, and it checks that a null entry beside a valid ID is tolerated. Neither of these is a single-input property, and dropping the fact would loosen what is checked.

For the privacy URL, the comment in `ConsentFormErrors` says only http and https pass. The round trip only ever uses https, so nothing shows that plain http is accepted. I add a second round trip with an http URL. It uses the same console input "3", the same `false` second argument to keep the free option, and the same expected "loaded", "opened", "closed 2 True". If http were wrongly rejected, a "malformed http://..." answer would appear first and the list would differ.

On the rejecting side, ftp is the only non-http scheme tried. I add a theory that calls `CreateConsentForm` alone with ftp, with a file URL, and with a scheme-less "example.com/privacy", each expecting exactly "malformed " plus the URL. `ConsentFormErrors` already shows that the malformed answer arrives at creation time: the ftp create's "malformed" lands between the earlier "error" answers and the final load error. So a bare create is enough and no load is needed. I pass `true` as the second argument to match how `ConsentFormErrors` creates its forms. The choice doesn't matter for URL validation as far as these lines show.

For the dispatcher, the existing test proves that one frame drains everything queued, including "c", which is queued while "a" runs. It does not prove that a drained queue stays drained. A dispatcher that copied its queue without clearing it would run a, b, c again on the next frame and still pass. I extend that test with a second `Engine.RunFrames(1)` and the same expected a, b, c. I also add a separate test where "first" is queued and a frame runs, then "second" is queued. Before the next frame the list must hold only "first". After it, "first" and "second" in that order. This pins down the between-frames boundary, which the current test never crosses.

One side effect needs checking. `GDPRAdmobPlugin.GetInstance()` and `Dispatcher.GetInstance()` are singletons, so handlers from earlier test instances probably stay subscribed. Each test instance, and each theory case since xUnit builds a fresh class instance per case, owns its own `answers` list. Stale handlers write into stale lists and never into the current one, so the exact-sequence asserts stay valid. Plugin state such as under-age or EU set by another test is probably reset by `SceneTest`. The existing tests already rely on that, since `ConsentFormRoundTrip` would otherwise inherit `SetUnderAge(true)` from `ConsentFormErrors`. The new info theory sets both EU and status explicitly anyway.

To compare before and after: with "pub-abc" as the only entry, the current suite never calls `CheckConsent` with it. The new theory expects the list to be exactly "failed". With `SetToEU(false)`, `SetConsentStatus(2)` is not among the cases. `SetConsentStatus(0)` followed by `CheckConsent` with "pub-123" is never exercised today. The new case expects exactly "info 0 False", and it fails if the bridge drops either value.

Nothing outside the test class changes. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace already in use. The existing facts keep their names and asserts, and the only comment that grows is the dispatcher's new note on the second frame.

@@ -40,6 +40,34 @@
         Assert.Equal(new[] { "info 1 True", "failed", "failed" }, answers);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void ConsentInfoReportsStatusAndRegionAsSet(int status, bool isInEU)
+    {
+        plugin.SetToEU(isInEU);
+        plugin.SetConsentStatus(status);
+        plugin.CheckConsent(new string[] { "pub-123" });
+
+        Assert.Equal(new[] { "info " + status + " " + isInEU }, answers);
+    }
+
+    [Theory]
+    [InlineData("pub-")]
+    [InlineData("pub-abc")]
+    [InlineData("ca-app-pub-123")]
+    [InlineData("")]
+    public void BadPublisherIDFailsWithoutInfo(string publisherID)
+    {
+        // Neither the bare prefix nor a prefix with non-digits matches "pub-" plus digits.
+        plugin.SetToEU(true);
+        plugin.SetConsentStatus(1);
+        plugin.CheckConsent(new string[] { publisherID });
+
+        Assert.Equal(new[] { "failed" }, answers);
+    }
+
     [Fact]
     public void ConsentFormRoundTrip()
     {
@@ -47,6 +75,19 @@
         // ad-free true.
         Console.SetIn(new StringReader("3\n"));
         plugin.CreateConsentForm("https://example.com/privacy", false);
+        plugin.LoadConsentForm();
+        plugin.ShowConsentForm();
+
+        Assert.Equal(new[] { "loaded", "opened", "closed 2 True" }, answers);
+    }
+
+    [Fact]
+    public void ConsentFormRoundTripOverHttp()
+    {
+        // Plain http is the other scheme that passes, so the same three-choice form loads, opens and
+        // closes ad-free without a malformed answer.
+        Console.SetIn(new StringReader("3\n"));
+        plugin.CreateConsentForm("http://example.com/privacy", false);
         plugin.LoadConsentForm();
         plugin.ShowConsentForm();
 
@@ -68,6 +109,18 @@
         Assert.Equal(new[] { "error", "error", "malformed ftp://example.com/privacy", "error" }, answers);
     }
 
+    [Theory]
+    [InlineData("ftp://example.com/privacy")]
+    [InlineData("file:///privacy")]
+    [InlineData("example.com/privacy")]
+    public void NonHttpPrivacyURLIsMalformed(string url)
+    {
+        // Any scheme but http and https, or none at all, is reported as soon as the form is created.
+        plugin.CreateConsentForm(url, true);
+
+        Assert.Equal(new[] { "malformed " + url }, answers);
+    }
+
     [Fact]
     public async Task DispatcherRunsActionsFromAnyThreadInOrderOnUpdate()
     {
@@ -82,5 +135,24 @@
         Engine.RunFrames(1);
 
         Assert.Equal(new[] { "a", "b", "c" }, ran);
+
+        // A later frame finds the queue drained, so nothing runs twice.
+        Engine.RunFrames(1);
+        Assert.Equal(new[] { "a", "b", "c" }, ran);
+    }
+
+    [Fact]
+    public void DispatcherRunsActionsQueuedAfterAFrameOnTheNextFrame()
+    {
+        Dispatcher dispatcher = Dispatcher.GetInstance();
+        List<string> ran = new List<string>();
+        dispatcher.InvokeAction(() => ran.Add("first"));
+        Engine.RunFrames(1);
+        dispatcher.InvokeAction(() => ran.Add("second"));
+        Assert.Equal(new[] { "first" }, ran);
+
+        Engine.RunFrames(1);
+
+        Assert.Equal(new[] { "first", "second" }, ran);
     }
 }
